When an item's visibility changes, only one of the model construction elements tied to it through createRef is updated. If several elements refer to the same item, the others keep showing the old visibility until something else redraws them. A visibility change should bring every such element up to date, so that no view of the model contradicts another. Items with one reference or none should behave as they do today.

On a visibility change, the present code asks the data access service for the items associated with the changed item through createRef. It gets back a list, checks that the count is above zero, and passes only associateData[0] to ModifyElementItem. The comment above it states outright that further matches are left unchanged. So the lookup already finds everything that needs refreshing, and the gap is only in how much of the result is used. Which element gets the update depends on nothing more meaningful than its place in the list.

Take an item whose visibility goes from "public" to "private" and which has two createRef elements, A and B, returned in that order. Under the present lines A is modified and B is not, so B can go on showing the old icon. Under the new lines A is modified first and then B. With a single element A, both versions make exactly one call for A. With an empty list, neither makes any call, and the tree node name is still refreshed afterwards.

I want to keep the same query and the same per-element call, and simply walk the whole list. Choosing a "better" single element, for instance by diagram, would need a rule that nothing here suggests, and it would still leave other elements stale. I also don't want to make this optional: nobody benefits from a half-updated set of references, and a switch would only preserve the inconsistency. Since the visibility case already does several different things in sequence, I move the lookup and the loop into a small private method with a name that says what it does. The case then reads as a series of refreshes, and the createRef step keeps its position just before RefreshTreeNodeName.

When the data access service cannot be obtained, the step does nothing today, and an early return in the helper keeps that. Because the helper returns only from itself, the tree node refresh still runs in that situation. If modifying one element throws, the later elements and the tree refresh are skipped, which is in line with how an exception from the first element already behaves; I don't add any handling for it. One assumption is worth checking: the list returned by GetAssociatedDataItemByTarget is probably built afresh for each call, so ModifyElementItem should not alter it while the loop is running. The extra cost is one modify call per additional reference, which should be small for a change a user makes by hand.

The application registers this trigger while loading, and existing tests rely on its return value for handled and unknown names; that value is not touched. A new test should set up two items associated through createRef with one target, change the target's visibility, and assert that both are modified, in list order. A second case with no associated items should confirm that nothing is modified and that the call still returns true.

@@ -89,16 +89,7 @@
                         ExtendMethodService.RefreshCompartmentElement(data!, ExtendMethodService.ToMapRefreshSecondType(dataItem.SchemaId), OperType.Modify, dataItem);
                     }
                     //直接或间接修改可见性时刷新模型构建（createRef）& 产品树节点
-                    if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out var dataItemAccess))
-                    {
-                        // Only the first item found through createRef is refreshed, and any
-                        // further matches are left unchanged.
-                        List<DataItem> associateData = dataItemAccess.GetAssociatedDataItemByTarget(dataItem.Id, "createRef");
-                        if (associateData.Count > 0)
-                        {
-                            ExtendMethodService.ModifyElementItem(associateData[0]);
-                        }
-                    }
+                    RefreshCreateRefElements(dataItem);
                     // The tree node name is refreshed on every visibility change, whatever the
                     // schema is.
                     ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(dataItem);
@@ -133,5 +124,25 @@
             }
             return isExecuted;
         }
+
+        /// <summary>
+        /// 刷新通过createRef关联到数据项的全部模型构建元素
+        /// </summary>
+        /// <param name="dataItem">可见性发生改变的数据项</param>
+        private static void RefreshCreateRefElements(DataItem dataItem)
+        {
+            if (!DataAccessService.GetProxy().GetService<IDataItemAccess>(out var dataItemAccess))
+            {
+                return;
+            }
+
+            // Several elements can refer to the same item, and each of them shows its visibility,
+            // so every match is refreshed in the order the lookup returns them.
+            List<DataItem> associateData = dataItemAccess.GetAssociatedDataItemByTarget(dataItem.Id, "createRef");
+            foreach (DataItem associateItem in associateData)
+            {
+                ExtendMethodService.ModifyElementItem(associateItem);
+            }
+        }
     }
 }
